Index lookups always give the native library room for 1024 characters of error text, and a caller has no way to ask for more, so a longer message cannot come back whole. Let callers choose a larger error text size per wrapper object, from 1024 up to 65536, with anything outside that range refused by an ArgumentOutOfRangeException. Callers that choose nothing must keep 1024.

ciLookUpV2IndexByGuid sets UI_SIZE_ERR_STR to a literal 1024 on every call. That number becomes the StringBuilder capacity, and as the comment beside it says, it is also the length argument that tells native code how much it may write. The limit is therefore fixed inside the method body, and nothing in the signature or on the object lets a caller raise it. If the native side has more to say than fits, the tail is probably cut off, and the end of a message is often where the useful detail sits.

I want the size to be a property of the wrapper object, not another argument to the lookup. The method already takes eight parameters, three of them by ref, and a ninth would either break callers or need a second overload with nearly the same list. The size is also a preference that holds for a run of lookups, not something that differs per index. IndexUtil.cs creates the wrapper with the parameterless constructor in a using block and calls the lookup with its existing arguments; a property with a default leaves both lines compiling and behaving as they do now.

The default stays 1024, and I make it the lower bound too. A smaller buffer saves next to nothing and could only lose text that callers receive today. It also keeps zero out, which matters because a StringBuilder built with capacity 0 picks its own default capacity, so the capacity and the announced length would no longer agree. The upper bound is 65536: generous for an error message, while a mistaken huge value fails at the assignment. Without a cap, a value above int.MaxValue would only surface later as an overflow in Convert.ToInt32, in the middle of a lookup.

With the present lines every lookup allocates and announces 1024, whatever the caller would like. With the new ones, an untouched object still uses 1024, and an object with the size set to 8192 gets a StringBuilder of capacity 8192, with the same local holding the length. Setting 1023 or 65537 throws ArgumentOutOfRangeException and leaves the previous size in force, because the check comes before the assignment. Both 1024 and 65536 themselves are accepted. The local keeps its name and is set once at the start of the call, so capacity and length always come from a single value.

Two comments state the fixed 1024, the one at the top of the file and the one above the local, and both have to follow the change. A test can pin down the default, the two accepted ends, the two refused neighbours and the retained value after a refusal, though constructing the wrapper needs the native library. Whether native code really fills a larger buffer still has to be checked against a lookup that produces a long message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native index-lookup object so managed code can resolve a V2 index, given its GUIDs, to
  * an archive file id and offset. The constructor creates the native object through the Windows or
- * Linux binding. ciLookUpV2IndexByGuid forwards that pointer with the caller's arguments and a
- * 1024-character error buffer. Dispose or the finalizer deletes the object at most once, guarded
+ * Linux binding. ciLookUpV2IndexByGuid forwards that pointer with the caller's arguments and an
+ * error buffer of ErrStrSize characters, 1024 unless the caller sets it higher.
+ * Dispose or the finalizer deletes the object at most once, guarded
  * by disposedValue.
  */
 using DM2WebLib.Utils;
@@ -22,6 +23,34 @@
         /// and Dispose releases it.
         /// </summary>
         private System.IntPtr m_MangdFetchIndexInfoWrap = System.IntPtr.Zero;
+
+        // Also the smallest size accepted, so no caller can get less error text than the default.
+        private const uint DEFAULT_ERR_STR_SIZE = 1024;
+
+        private const uint MAX_ERR_STR_SIZE = 65536;
+
+        private uint m_errStrSize = DEFAULT_ERR_STR_SIZE;
+
+        /// <summary>
+        /// Number of characters of error text that each later lookup on this object makes room
+        /// for. Accepts 1024 (the default) to 65536; any other value throws
+        /// ArgumentOutOfRangeException and leaves the current size in place.
+        /// </summary>
+        public uint ErrStrSize
+        {
+            get
+            {
+                return m_errStrSize;
+            }
+            set
+            {
+                if (value < DEFAULT_ERR_STR_SIZE || value > MAX_ERR_STR_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ErrStrSize must be between " + DEFAULT_ERR_STR_SIZE + " and " + MAX_ERR_STR_SIZE + ".");
+                }
+                m_errStrSize = value;
+            }
+        }
 
         [DllImport(libPath, EntryPoint = "createMangdFetchIndexInfoWrap")]
         public static extern System.IntPtr createMangdFetchIndexInfoWrap();
@@ -49,8 +78,8 @@
         public int ciLookUpV2IndexByGuid(string cvTurboGuid, string subClientGuid, int ccId, uint appId, uint appType, ref uint archFileId, ref ulong archFileOffSet, ref string errStr)
         {
             // Used both as the StringBuilder capacity and as the length argument, so native code
-            // is told it may write up to 1024 characters.
-            uint UI_SIZE_ERR_STR = 1024;
+            // is told it may write up to ErrStrSize characters.
+            uint UI_SIZE_ERR_STR = m_errStrSize;
 
             System.Text.StringBuilder psgerrStr = new System.Text.StringBuilder(Convert.ToInt32(UI_SIZE_ERR_STR));
 
